The countdown on a mode entry looks the same with an hour left as with a few seconds left, so players get no hint that the mode's time is about to run out. Let designers choose, per entry, a remaining time at which the countdown text changes colour, and which colour it takes. A longer countdown must show the usual colour again. Entries that are not configured must look as they do today.

DscTime runs once per tick. While mDscTime is at least 0, it writes the formatted time into mLabelTimeDsc and decrements the counter. The text is the only thing that changes, so the final seconds carry no more weight on screen than any earlier moment. Every value needed for a cue is already at hand in that method: the remaining seconds and the label. What is missing is a threshold and a colour that can be set in the inspector next to the other public fields.

I add mWarnSeconds and mWarnColor as public fields, because that is how this component already exposes what a designer sets. The threshold defaults to 0, which means off, so an entry nobody touches keeps its look. The check needs an explicit mWarnSeconds > 0 test: with only mDscTime <= mWarnSeconds, an unconfigured entry would turn red on its last shown tick, when both values are 0. That test also makes a negative threshold harmless.

The harder part is getting the usual colour back. Items are reused: the battle screen takes an item's info and passes it to SetDisplay on the same object, so a label that has turned red can later carry a long countdown. Hard-coding white as the normal colour would override whatever the label was styled with. Reading the colour once in Start would tie the feature to the order of Start and the first display. Instead I remember the label's colour at the moment the warning begins and put it back when a tick no longer qualifies. A flag, mTimeWarned, records which state the label is in, so the colour is saved only on the way in and the warning colour can never be stored as the normal one. It also means the label's colour is written only when the state changes, not on every tick.

The check belongs before the text is written and before the decrement, so that it judges the same number the player reads. Take mWarnSeconds at 10. With mDscTime at 11, the present code shows the time in the usual colour, and so does the new code. On the next tick the value is 10: today the colour stays as it was, while the new code switches to mWarnColor, because the limit is inclusive. If the item then starts over at 3600, the first tick finds the warning active but no longer due and restores the saved colour. With the threshold at 0, neither 3600 nor 0 touches the colour at all.

A test should pin down the boundary at 11 and 10, the return to a label colour other than white after a longer countdown begins, and the untouched colour at the default threshold down to 0. One limit remains: the colour is only reconsidered on a tick, so a label left on its last text also keeps its last colour until another countdown starts. That seems right to me, since text and colour then still belong together.

@@ -39,6 +39,14 @@
     public int mShipOrder;
     public int mModeID;
     public TweenScale mTweenScaleCurGoldLabel;	//奖杯数标签
+    /// <summary>
+    /// Remaining seconds, inclusive, from which the countdown label takes mWarnColor; 0 turns the
+    /// warning off.
+    /// </summary>
+    public int mWarnSeconds = 0;
+    public Color mWarnColor = Color.red;
+    private bool mTimeWarned;	// true while the label wears mWarnColor
+    private Color mNormalTimeColor;	// label colour to restore, saved when the warning begins
     /// <summary>
     /// Seconds left on the countdown; DscTime shows this value and then decrements it once per
     /// tick.
@@ -159,12 +167,33 @@
     }
 
     /// <summary>
+    /// Switches the countdown label between its usual colour and mWarnColor according to the
+    /// seconds left.
+    /// </summary>
+    private void UpdateTimeWarning()
+    {
+        bool warn = mWarnSeconds > 0 && mDscTime <= mWarnSeconds;
+        if (warn == mTimeWarned)
+        {
+            return;
+        }
+        if (warn)
+        {
+            mNormalTimeColor = mLabelTimeDsc.color;
+        }
+        mLabelTimeDsc.color = warn ? mWarnColor : mNormalTimeColor;
+        mTimeWarned = warn;
+    }
+
+    /// <summary>
     /// 计算时间
     /// </summary>
     void DscTime()
     {
         if (mDscTime >= 0)
         {
+            // Before the decrement, so the colour matches the number being shown.
+            UpdateTimeWarning();
             mLabelTimeDsc.text = LMMonoSignleton<GameTool>.GetInstance().GetDscTimeBySecond(mDscTime);
             mDscTime--;
         }
